The PDF report lists the given chunks in one table and the typed chunks in a separate table further down. Anyone checking a result has to match each typed chunk to its given chunk by counting rows across two tables. The report should show each given chunk next to the chunk that was typed for it, labelled with the same passage numbering the results table uses, so mistakes can be compared directly.

Today ExportToPdf builds two single-column tables after the results table. `ttble` holds a blank cell, a "Given Chunks" heading, one cell per string in `AryGiven` and an empty closing cell. `ttble3` repeats the same pattern for `AryTyped` under "Typed Chunks". Nothing in either table links a typed chunk to the given chunk it answers. The only link is position: the third typed entry belongs with the third given entry. The reader has to work that out by counting down two separate lists. That gets worse as passages grow longer and the tables run across a page break.

I plan to replace both tables with one three-column `PdfPTable`. The first column is a passage label, the second the given chunk and the third the typed chunk. The label uses the exact text the Load handler writes into the results grid, "Passage # " + (i + 1). A row in the chunk table can then be matched to its row in the results table. The two lists are probably kept in step with `AryGblResult`, one entry per passage, but I only rely on them being kept in step with each other. The relative widths 4/20/20 keep the label narrow and give the chunks equal room. The leading blank spacer and the trailing empty cell become single cells spanning all three columns, so the spacing around the section stays much as it is.

I considered keeping two tables and just numbering each cell. That still leaves the reader jumping between tables, so a shared row is the real improvement. I also considered adding a fourth column that marks whether the chunks match. That would duplicate the error counts the results table already carries, so I leave it out.

The main edge case is lists of unequal length. This can probably happen when the time runs out before every given chunk has been typed. The loop runs to `Math.Max(AryGiven.Count, AryTyped.Count)` and writes an empty cell on the side that has run out. Every row then stays complete, which matters because iTextSharp does not render incomplete rows. For example, take three given chunks and two typed chunks. Today the report shows a given table with three entries and a typed table with two, with no sign of which one is missing. After the change it shows three rows, "Passage # 1" through "Passage # 3", and the third row has a blank typed cell. When both lists are empty, only the header row and the spacer cells appear. Elements are still cast to string, just as the `foreach (string s ...)` loops did, so a non-string element fails the export in the same way as before.

The `widths` array is still used by the earlier one-column tables, so it stays. The file's header comment describes the chunk lists as separate single-purpose tables, so it has to be updated. A test should export with given and typed lists of different lengths and check that no exception reaches the error handler. If a PDF text reader is available, it should also confirm that each passage label is followed by its given and typed text on the same row.

@@ -3,8 +3,9 @@
  * constructor only stores the user details, the per-passage result objects and the given and typed
  * chunk lists. The Load handler builds a key/value table of user details and a results table with
  * one row per passage plus a totals row, binds both to the grids, and then exports straight away.
- * ExportToPdf lays out a title, the user details, the results table and both chunk lists as
- * single-purpose iTextSharp tables, then offers to close the form. The export button repeats the
+ * ExportToPdf lays out a title, the user details and the results table as single-purpose iTextSharp
+ * tables, then one table pairing each given chunk with its typed chunk by passage, and offers to
+ * close the form. The export button repeats the
  * export from the same results table, overwriting the same file.
  */
 using System;
@@ -310,37 +311,31 @@
                 table.AddCell(new Phrase(" ", MainFont));
                 document.Add(table);
 
-                //add chunks header text
-                PdfPTable ttble = new PdfPTable(1);
-                ttble.AddCell(new Phrase(" ", MainFont));
-                ttble.SetWidths(widths);
+                //add given and typed chunks side by side, one row per passage
+                PdfPTable ttble = new PdfPTable(3);
+                ttble.SetWidths(new float[] { 4f, 20f, 20f });
                 ttble.WidthPercentage = 100;
-                ttble.AddCell(new Phrase("Given Chunks",feed));
-
-
-                //add given chunks
-                foreach (string s  in AryGiven)
-                {
-                    ttble.AddCell(new Phrase(s, MainFont));
-                    
-                }
-
-               
-                ttble.AddCell(new Phrase("", MainFont2));
+                PdfPCell chunkGap = new PdfPCell(new Phrase(" ", MainFont));
+                chunkGap.Colspan = 3;
+                ttble.AddCell(chunkGap);
+                ttble.AddCell(new Phrase("Passage #", feed));
+                ttble.AddCell(new Phrase("Given Chunks", feed));
+                ttble.AddCell(new Phrase("Typed Chunks", feed));
+
+                // The lists may differ in length; the shorter side gets blank cells so every row
+                // stays complete and labels match the "Passage # n" rows of the results table.
+                int chunkRows = Math.Max(AryGiven.Count, AryTyped.Count);
+                for (int i = 0; i < chunkRows; i++)
+                {
+                    ttble.AddCell(new Phrase("Passage # " + (i + 1), MainFont));
+                    ttble.AddCell(new Phrase(i < AryGiven.Count ? (string)AryGiven[i] : "", MainFont));
+                    ttble.AddCell(new Phrase(i < AryTyped.Count ? (string)AryTyped[i] : "", MainFont));
+                }
+
+                PdfPCell chunkEnd = new PdfPCell(new Phrase("", MainFont2));
+                chunkEnd.Colspan = 3;
+                ttble.AddCell(chunkEnd);
                 document.Add(ttble);
-
-                //add typed
-                PdfPTable ttble3 = new PdfPTable(1);
-                ttble3.AddCell(new Phrase(" ", MainFont));
-                ttble3.SetWidths(widths);
-                ttble3.WidthPercentage = 100;
-                ttble3.AddCell(new Phrase("Typed Chunks", feed));
-                foreach (string s in AryTyped)
-                {
-                    ttble3.AddCell(new Phrase(s, MainFont));
-                }
-                ttble3.AddCell(new Phrase("", MainFont2));
-                document.Add(ttble3);
                 // The document is closed before the prompt, so the file is complete while the
                 // dialog waits.
                 document.Close();
